Policy retrieval has no real notion of a request. Every call to GetPolicy creates a new server handler and subscribes to it, but earlier handlers are never released. If GetPolicy is called twice, both replies reach the caller, and a stale answer can arrive after a fresh one. A caller also has no way to ask whether a request is still outstanding, or to stop waiting for one. We want one pending request at a time, with the latest request replacing any earlier one. Callers should be able to query the pending state and cancel it. After a cancel, or after the request is finished, no further completion or error events should be raised.

Today GetPolicy does four things. It assigns a new GetPolicy handler to the GetPolicyObj field and attaches the three handler methods to its events. It loads machine info and online settings, then calls vSendOnlineHandlerRequest. Nothing is ever unsubscribed. Overwriting GetPolicyObj only drops the field's reference. The old handler still holds delegates that point back at this PolicyManager, so whatever it raises later still arrives in GetPolicyObj_OnlineHandlerActionCompleteEvent or GetPolicyObj_OnlineHandlerErrorEvent. From there it goes on to _actionComplete or _actionError.

Take two consecutive calls to GetPolicy, for example one from a periodic refresh and one triggered by the user. Under the current lines, both handlers stay attached. When both replies come back with ErrorCode 0, the caller receives _actionComplete twice, each time with a "PolicyXML" entry. If the first request is slow, the older policy arrives last and wins.

The same gap means there is no end state. A handler that raised OnlineHandlerErrorEvent can still raise a completion afterwards, and the manager forwards both. Nothing records that a request is in flight. A caller that wants to stop listening, for instance because the machine is being unregistered, has no choice but to detach from _actionComplete and _actionError entirely.

My plan is to give the manager an explicit request lifecycle, guarded by a private lock object and a pending flag. The flag is true from the moment the handler is attached until the first completion or error for it is accepted, or until a cancel. A private helper detaches the three event handlers from GetPolicyObj, nulls the field and clears the flag. Every path that ends a request goes through it, so subscribing and unsubscribing stay symmetrical in one place.

GetPolicy first detaches whatever handler is current, then attaches the new one and sets the flag, all under the lock. In the two-call example, the first handler's delegates are removed before the second request is sent. Only the second reply produces _actionComplete, and it produces it once. This is the "latest request wins" rule. I prefer it over refusing a new request while one is pending. The existing method returns void and has no way to report "busy", and refusing would silently swallow a refresh the caller deliberately asked for.

The two event handlers begin with a second helper. Under the lock, it returns false if nothing is pending. Otherwise it detaches the handler and returns true. A handler that sees false returns without touching _actionComplete or _actionError. An error followed by a late completion from the same handler therefore yields exactly one notification. A reply arriving after a cancel is also handled: it yields none. The user delegates are invoked after the lock is released. A subscriber that starts a new GetPolicy from inside its callback, which is a natural thing to do after an error, then does not run caller code under our lock. It also finds the state already cleared, so its new request is not mistaken for the finished one.

For callers, two public members appear. IsPolicyRequestPending reads the flag under the lock. CancelPolicyRequest detaches the current handler. Cancelling does not tell the server anything. The request that already went out may still be processed there, and only the local notification is suppressed. The doc comment says so, in the sense that it only promises that no events are raised afterwards. Both members are additions, and GetPolicy, IshasPolicy and the two events keep their signatures. Existing callers compile and get the same data in the same dictionaries, except that duplicate or superseded notifications stop arriving.

There is a failure path that currently leaves things dangling. If bloadMachineInfoFromDisk, LoadOnlineSettings or vSendOnlineHandlerRequest throws, the exception escapes GetPolicy but the handler stays subscribed. With a pending flag, that would also leave the manager claiming a request is outstanding forever. I wrap the loading and the send in a try with a bare catch. It detaches the handler only if GetPolicyObj is still the handler this call created, then rethrows with throw;. The exception the caller sees is therefore exactly the one it sees today, stack trace included, and only the bookkeeping is cleaned up. The identity check matters: a failed call must not tear down a request that some other thread started meanwhile.

I keep a local variable for the new handler and send through it rather than through the field. Once the lock is released, another thread may already have replaced or nulled GetPolicyObj. A reply delivered synchronously from inside vSendOnlineHandlerRequest would also null the field before the send returns. Sending via the field in the first case would use the wrong object or throw a NullReferenceException. The comment "Each call creates a fresh handler and subscribes to its events" becomes incomplete, so I reword it to say the previous handler is detached first. The GetPolicy summary gains a sentence about replacement.

One limitation remains, and it comes from the handler events carrying no sender. If an old handler has already entered our completion method at the instant a new request is started, I cannot tell its reply from the new one's. The pending flag would accept it and end the new request. Closing that window would mean capturing the request in per-subscription lambdas. Removing those again needs delegates of the handler's event types, which are defined elsewhere and which I would rather not depend on. The window is limited to a reply that is already in flight during the switch, which is far narrower than today's behaviour of delivering every reply from every handler ever created.

The progress handler is empty and stays that way. It is still detached together with the other two, so a cancelled handler holds no reference back to the manager. IshasPolicy is unrelated to the request lifecycle and is left alone.

The changes touch several spots. Two new fields sit next to _settingsObj. The GetPolicy doc comment and body are reworked. The two public members and the two private helpers go just before the progress handler. Each of the error and completion handlers gets the early-return check, and the completion handler's comment mentions the check. The parsing inside the completion handler's try block, including the conversion of a missing Policy node into InternalException, is unchanged.

Tests should pin down the following. Two GetPolicy calls followed by two successful replies raise _actionComplete once, with the second request's policy. CancelPolicyRequest followed by a reply raises nothing, and IsPolicyRequestPending reads false. An error followed by a completion from the same handler raises only _actionError. A GetPolicy whose machine info load throws leaves IsPolicyRequestPending false and propagates the same exception type and message. A subscriber that calls GetPolicy from inside _actionError ends up with a pending request rather than a cleared one.

@@ -17,6 +17,10 @@
         public event SharedEvents.ActionCompeleteDelegate _actionComplete;
         public event SharedEvents.ActionErrorDelegate _actionError;
         private Settings _settingsObj = Settings.GetInstance();
+        // Guards GetPolicyObj and the pending flag; a request is pending from the moment its
+        // handler is attached until its first reply or error is accepted, or it is cancelled.
+        private readonly object _policyRequestLock = new object();
+        private bool _policyRequestPending;
 
         /// <summary>
         /// Ishas policy
@@ -59,21 +63,101 @@
 
         /// <summary>
         /// requests the policy of this machine from the server.
+        /// a new request replaces any request still pending: the earlier handler is detached,
+        /// so only the latest request raises _actionComplete or _actionError.
         /// </summary>
         public void GetPolicy()
         {
-            // Each call creates a fresh handler and subscribes to its events.
-            GetPolicyObj = new GetPolicy();
-            GetPolicyObj.OnlineHandlerActionCompleteEvent += GetPolicyObj_OnlineHandlerActionCompleteEvent;
-            GetPolicyObj.OnlineHandlerErrorEvent += GetPolicyObj_OnlineHandlerErrorEvent;
-            GetPolicyObj.OnlineHandlerActionProgressEvent += GetPolicyObj_OnlineHandlerActionProgressEvent;
-
-            machineInfo = new MachineInfo();
-            // Machine info is loaded from disk before online settings, since the settings take
-            // their account and machine values from it.
-            machineInfo.bloadMachineInfoFromDisk();
-            _settingsObj.LoadOnlineSettings(machineInfo.AccountEmail, machineInfo.AccountPassWord, machineInfo.MachineGUID, machineInfo.MachineName, machineInfo.SystemAccount, machineInfo.EncryptionPassWord);
-            GetPolicyObj.vSendOnlineHandlerRequest(machineInfo);
+            // Each call creates a fresh handler; the previous one, if any, is detached first.
+            OnlineHandlerBase request = new GetPolicy();
+            lock (_policyRequestLock)
+            {
+                DetachPolicyHandler();
+                GetPolicyObj = request;
+                GetPolicyObj.OnlineHandlerActionCompleteEvent += GetPolicyObj_OnlineHandlerActionCompleteEvent;
+                GetPolicyObj.OnlineHandlerErrorEvent += GetPolicyObj_OnlineHandlerErrorEvent;
+                GetPolicyObj.OnlineHandlerActionProgressEvent += GetPolicyObj_OnlineHandlerActionProgressEvent;
+                _policyRequestPending = true;
+            }
+
+            try
+            {
+                machineInfo = new MachineInfo();
+                // Machine info is loaded from disk before online settings, since the settings take
+                // their account and machine values from it.
+                machineInfo.bloadMachineInfoFromDisk();
+                _settingsObj.LoadOnlineSettings(machineInfo.AccountEmail, machineInfo.AccountPassWord, machineInfo.MachineGUID, machineInfo.MachineName, machineInfo.SystemAccount, machineInfo.EncryptionPassWord);
+                request.vSendOnlineHandlerRequest(machineInfo);
+            }
+            catch
+            {
+                // The request did not go out cleanly; drop its handler so it is no longer pending,
+                // unless another call has already replaced it, then let the caller see the exception.
+                lock (_policyRequestLock)
+                {
+                    if (GetPolicyObj == request)
+                        DetachPolicyHandler();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// true while a policy request has been sent and neither its reply nor its error has been accepted.
+        /// </summary>
+        public bool IsPolicyRequestPending
+        {
+            get
+            {
+                lock (_policyRequestLock)
+                {
+                    return _policyRequestPending;
+                }
+            }
+        }
+
+        /// <summary>
+        /// cancels the pending policy request, if any.
+        /// the server is not told; a late reply simply raises neither _actionComplete nor _actionError.
+        /// </summary>
+        public void CancelPolicyRequest()
+        {
+            lock (_policyRequestLock)
+            {
+                DetachPolicyHandler();
+            }
+        }
+
+        /// <summary>
+        /// marks the pending request as finished.
+        /// returns false if no request is pending, in which case the event must be ignored.
+        /// </summary>
+        private bool FinishPolicyRequest()
+        {
+            lock (_policyRequestLock)
+            {
+                if (!_policyRequestPending)
+                    return false;
+
+                DetachPolicyHandler();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// unsubscribes from the current handler and clears the pending state.
+        /// must be called while holding _policyRequestLock.
+        /// </summary>
+        private void DetachPolicyHandler()
+        {
+            if (GetPolicyObj != null)
+            {
+                GetPolicyObj.OnlineHandlerActionCompleteEvent -= GetPolicyObj_OnlineHandlerActionCompleteEvent;
+                GetPolicyObj.OnlineHandlerErrorEvent -= GetPolicyObj_OnlineHandlerErrorEvent;
+                GetPolicyObj.OnlineHandlerActionProgressEvent -= GetPolicyObj_OnlineHandlerActionProgressEvent;
+                GetPolicyObj = null;
+            }
+            _policyRequestPending = false;
         }
 
         void GetPolicyObj_OnlineHandlerActionProgressEvent(LanreNor.BackupProgressInfo oProgressInfo)
@@ -82,16 +166,24 @@
 
         void GetPolicyObj_OnlineHandlerErrorEvent(DalvoniaErrorCodes enumErrorCode, string sXMLResponse)
         {
+            // Ignore errors for a request that was cancelled or has already finished.
+            if (!FinishPolicyRequest())
+                return;
+
             _actionError(enumErrorCode, new Dictionary<string, string> { { "Message", sXMLResponse } });
         }
 
         /// <summary>
         /// this method occur after server response.
-        /// if the response error code is no error, the policy xml is passed on
+        /// if the response error code is no error, the policy xml is passed on.
+        /// a response for a request that was cancelled or has already finished is ignored.
         /// </summary>
         /// <param name="sXMLResponse"></param>
         void GetPolicyObj_OnlineHandlerActionCompleteEvent(string sXMLResponse)
         {
+            if (!FinishPolicyRequest())
+                return;
+
             try
             {
                 XmlDocument xDoc = new XmlDocument();
